The spinning cursor rings only loop cleanly when each ring starts at a world rotation of exactly zero. If a ring already has a z angle, set in the scene or inherited from a rotated parent, each loop runs from that angle to the fixed end angle. The ring turns at the wrong speed and then snaps back when the loop restarts. A ring starting near 350 degrees barely moves.

Each ring should turn one full circle per loop in its own local space, starting from its current angle, with no visible jump.

Start builds three looping sequences, one per ring. Each uses DOTween.To with a getter that reads the ring's world `rotation.eulerAngles.z`, a setter that writes the world `rotation` as `Quaternion.Euler(0, 0, x)`, and a fixed end value. That end value is 360 for the large and small rings and -360 for the medium ring. The sequences are created with SetAutoKill(false) and SetLoops(-1), and PushColors adds the colour cycle over the same duration.

The problem is what a loop actually covers. The getter runs once, when the sequence first starts, and that value becomes the tween's start value. With the default restart loop type, every later loop rewinds to that same start value. So each loop runs from the captured start angle to the literal end value. That is a full turn only when the captured angle is 0.

Take the large ring starting at 90 degrees. The tween goes from 90 to 360 over 2.4 s, which is 270 degrees at 112.5 degrees per second. It lands on 360, the same as 0, and the restart puts it straight back at 90. That is a 90-degree snap once per loop. The medium ring from the same start runs from 90 to -360, which is 450 degrees in 1.9 s, and then snaps from 0 to 90. A large ring at 350 degrees only travels 10 degrees in 2.4 s and jumps back 10 degrees, so it looks frozen and twitchy.

A second source of the same fault is that the getter and setter both use world rotation. If anything above the cursor has a z rotation, the ring's world angle is non-zero even though its local angle is zero. The captured start is then wrong in exactly the way above. On top of that, the setter overwrites the world rotation, so the parent's rotation is cancelled instead of inherited. Any x or y tilt on the ring is also thrown away, because the setter always passes 0 for both.

The fix I want is for each loop to describe a relative full turn from whatever local angle the ring has when Start runs. The tween's own value becomes a pure offset. The getter always returns 0, the end value is the signed number of degrees, and the setter writes `localRotation` as the captured starting local Euler angles plus the offset on z. At offset 0 the ring sits where it was placed. At the end of the loop the offset is ±360, which is the same orientation, so the restart is invisible. The speed is 360 degrees per duration regardless of the starting angle.

I considered keeping the current getter and adding 360 to it for the end value. That would fix the distance but not the space. The getter would still read world angles and the setter would still clobber the parent's rotation. It also relies on eulerAngles.z being normalised into 0..360, which it is, but the relative-offset form does not care about that at all.

Another option is DOTween's DOLocalRotate with a relative, beyond-360 rotate mode. The file does not use that shortcut anywhere, and it already builds the spins with DOTween.To and an explicit setter, so I stay with that pattern. The offset-based To tween makes the loop boundary obvious: the tween value is 0 at the start and ±360 at the end, and nothing depends on how Unity reports Euler angles.

The three blocks in Start are identical apart from the image, the degrees and the duration. Rather than fix the same expression three times, I fold them into one private helper. It takes the image, the signed degrees and the duration. It captures the rect transform's `localEulerAngles`, builds the non-auto-killed infinite sequence, inserts the offset tween at 0, calls PushColors with the same duration, and returns the sequence. Start then assigns rotateLarge, rotateMedium and rotateSmall from three calls with the same numbers as today: 360 over 2.4 s, -360 over 1.9 s and 360 over 1.5 s. The play calls that follow stay as they are.

Keeping the three fields assigned matters, because OnDestroy kills exactly those fields. Apart from the play calls in Start, nothing else in the class reads them, and their names and types do not change. The colour behaviour is untouched: PushColors still receives the sequence, the image and the same duration, so it still sets colors[0] up front and lines the colour cycle up with one spin loop. Its doc comment saying so remains true.

The comment in Start currently explains the speeds in terms of "auto-kill is off and loops are infinite". I rewrite it so it says each ring turns one full circle per loop relative to its starting angle. It keeps the concrete figures: 360 degrees every 2.4 s for the large ring, the other way in 1.9 s for the medium ring, and 1.5 s for the small ring. The new helper gets its own summary explaining that the loop ends on the angle it began at.

Capturing the starting angles in the helper, rather than inside the getter, is deliberate. The capture happens once in Start, before the sequence is played. The value cannot drift if something else nudges the ring between Start and the first tween update. Between Start and that first update the ring already sits at the captured angle, which is also what offset 0 produces, so there is no jump on the first frame either.

A ring whose local x or y rotation is non-zero now keeps that tilt, because the setter passes the captured x and y through unchanged. Today both are forced to 0. For a ring built flat, as the cursor probably is when it is made from code on a canvas, x and y are 0 and the result matches the old behaviour exactly. The same holds for a zero z start under an unrotated parent: 0 to 360 world and 0 to 360 local give the same frames.

Overload resolution for DOTween.To stays unambiguous. The getter returns a float literal and the setter adds the tween value to a float component before passing it to Quaternion.Euler. Only the float overload accepts both lambdas, just as the existing float getter does today.

A test should place a ring at a local z of 350, run Start, and sample the angle. At half the large ring's duration, 1.2 s, the new code gives 350 + 180, which is 170 degrees. The old code gives 355. At exactly one loop, 2.4 s, the new code is back at 350 with no discontinuity across the restart. A second case should put the cursor under a parent rotated by 30 degrees on z and check that the ring's world angle stays 30 degrees ahead of its local spin. A third should confirm that the medium ring, given -360, turns clockwise through a full circle in 1.9 s.

@@ -49,19 +49,12 @@
         Cursor.visible = false;
 
         // Create tweens
-        rotateLarge = DOTween.Sequence().SetAutoKill(false).SetLoops(-1);
-        // Auto-kill is off and loops are infinite, so the large ring turns 360 degrees every 2.4
-        // s; the medium ring turns the other way in 1.9 s, the small ring in 1.5 s.
-        rotateLarge.Insert(0, DOTween.To(()=> large.rectTransform.rotation.eulerAngles.z, x=> large.rectTransform.rotation = Quaternion.Euler(0, 0, x), 360, 2.4f));
-        PushColors(rotateLarge, large, 2.4f);
-
-        rotateMedium = DOTween.Sequence().SetAutoKill(false).SetLoops(-1);
-        rotateMedium.Insert(0, DOTween.To(()=> medium.rectTransform.rotation.eulerAngles.z, x=> medium.rectTransform.rotation = Quaternion.Euler(0, 0, x), -360, 1.9f));
-        PushColors(rotateMedium, medium, 1.9f);
-
-        rotateSmall = DOTween.Sequence().SetAutoKill(false).SetLoops(-1);
-        rotateSmall.Insert(0, DOTween.To(()=> small.rectTransform.rotation.eulerAngles.z, x=> small.rectTransform.rotation = Quaternion.Euler(0, 0, x), 360, 1.5f));
-        PushColors(rotateSmall, small, 1.5f);
+        // Each ring turns one full circle per loop relative to the local angle it starts at, so
+        // the large ring turns 360 degrees every 2.4 s whatever its starting angle; the medium ring
+        // turns the other way in 1.9 s, the small ring in 1.5 s.
+        rotateLarge = Spin(large, 360, 2.4f);
+        rotateMedium = Spin(medium, -360, 1.9f);
+        rotateSmall = Spin(small, 360, 1.5f);
 
         // Play tweens
         rotateLarge.Play();
@@ -121,6 +114,23 @@
     }
 
     /// <summary>
+    /// Builds an endless sequence that turns the image by the given degrees about its local z axis,
+    /// starting from the local angle it already has, and cycles its colours over the same duration.
+    /// A full turn ends on the angle it began at, so restarting the loop shows no jump.
+    /// </summary>
+    private Sequence Spin(Image image, float degrees, float duration)
+    {
+        RectTransform rect = image.rectTransform;
+        Vector3 start = rect.localEulerAngles;
+
+        Sequence s = DOTween.Sequence().SetAutoKill(false).SetLoops(-1);
+        s.Insert(0, DOTween.To(()=> 0.0f, x=> rect.localRotation = Quaternion.Euler(start.x, start.y, start.z + x), degrees, duration));
+        PushColors(s, image, duration);
+
+        return s;
+    }
+
+    /// <summary>
     /// Splits the duration evenly across the colours and ends on the first one, so the cycle lines
     /// up with the spin loop. With 4 colours over 2.4 s, the tweens to colours 1, 2, 3 and back to
     /// 0 start at 0, 0.6, 1.2 and 1.8 s.
